Loading a saved tympanometry summary from XML fails badly when the data is not as expected. If `validPeakFound` or `adcValueOfPeakPressure` is missing, the reader throws a bare argument-null error. A non-numeric or out-of-range value throws a format or overflow error. Neither error says which attribute or where in the document the problem is. If the Baseline subelement is absent, the reader hands whatever element comes next to the baseline loader. Such input should instead be rejected with an XmlException that names the problem and gives its position. The numeric attributes should be written and read independently of the current culture.

Today `ReadXml` moves to content and passes `reader.GetAttribute("validPeakFound")` and `reader.GetAttribute("adcValueOfPeakPressure")` straight into `ushort.Parse`. `GetAttribute` returns null when an attribute is absent, and `ushort.Parse(null)` throws an `ArgumentNullException`. A value such as "abc" gives a `FormatException`. A value such as "70000" gives an `OverflowException`, because it exceeds the 65535 limit of a ushort. None of these exceptions say which attribute failed, which element it was on, or where that element is in the file. For someone looking at a damaged saved test, that is the least useful way to fail.

The Baseline step has a similar gap. After `base.ReadXml` has read the base subelements, the code creates a new `ImmittanceVector` and calls its `ReadXml` on wherever the reader happens to be. `WriteXml` always wraps the vector in a `Baseline` element, so a well-formed document has it there. If it is missing, the vector loader is probably handed the summary's own end tag or some unrelated element. What happens then depends on how `ImmittanceVector` reads. At best the error is confusing. At worst the reader silently goes out of step, and the trailing `ReadEndElement` fails somewhere else.

I want every kind of bad input to fail the same way: an `XmlException` whose message names the attribute or the expected element, and whose line and position come from the reader when it has line information. `XmlException` is the natural type here. It is what `XmlReader` itself throws for malformed markup. It also carries line and position natively through the constructor that takes a line number and a line position. The summary readers in the test classes call `testSummary.ReadXml(reader)` and `summary.ReadXml(reader)` directly. Any handler above them is probably already prepared for `XmlException` from the reader, so our errors end up alongside the reader's own.

For the attributes I add a small private static helper that reads a required ushort attribute. It first checks for null and throws "Missing attribute '…' on element '…'". Then it uses `ushort.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If that fails, it throws a message that quotes the offending text and states the allowed range, 0 to `ushort.MaxValue`. I choose `NumberStyles.Integer` rather than `XmlConvert.ToUInt16` on purpose. `NumberStyles.Integer` is the style `ushort.Parse` uses today, so inputs with surrounding whitespace or a leading plus sign keep parsing. `XmlConvert` would reject the sign. The only difference from today's parsing is the culture, and for plain ushort digits the invariant culture accepts exactly what `ToString()` has been producing.

I keep the exception construction in its own helper. Both the attribute check and the Baseline check need it, and so would any future check. The helper casts the reader to `IXmlLineInfo`. When `HasLineInfo()` is true, it uses the line and position. Otherwise it falls back to the plain message constructor, so readers without position tracking still get a sensible exception.

For the Baseline subelement I call `reader.IsStartElement("Baseline")` before creating the vector. `IsStartElement` itself calls `MoveToContent`, so it skips the whitespace between the base subelements and Baseline the same way the vector's own read would. That means well-formed files are unaffected. If the check fails, the message reports the name the reader is actually on, such as the summary element's closing tag. The comparison is on the qualified name. `WriteXml` writes `Baseline` with no prefix or namespace, so documents this class produced always match.

Both attribute values are parsed into locals first and only then assigned to `ValidPeakFound` and `AdcValueOfPeakPressure`. If the second attribute is bad, the first field is then not left half-updated. The base part can still be partially filled if `base.ReadXml` or the Baseline check fails later. I cannot undo that from this class without restructuring the base, and the caller discards the object on failure in any case.

On the writing side, `WriteXml` now calls `ToString(CultureInfo.InvariantCulture)` for the two attributes. The output for a ushort is the same digits it is today, so saved files do not change at all. The point is that writing and reading now state the same culture explicitly, instead of relying on the current thread culture on both sides. The existing comment about attributes preceding element content stays true. The stored format is unchanged: same attribute names, same element order, same Baseline wrapper.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `IXmlLineInfo` and `XmlException` already come from `System.Xml`. The file's header comment describes how `ReadXml` and `WriteXml` mirror each other. I extend it with one sentence saying that bad numeric attributes and a missing Baseline are rejected with an `XmlException`, so the summary keeps matching the behaviour.

Two examples. Suppose an element carries `validPeakFound="1"` but no `adcValueOfPeakPressure`. Today `ValidPeakFound` becomes 1, and then `ushort.Parse(null)` throws `ArgumentNullException` with no mention of the attribute. With the new code, nothing is assigned, and an `XmlException` reads "Missing attribute 'adcValueOfPeakPressure' on element '…'", with the element name the reader reports and its line and position. Now suppose `adcValueOfPeakPressure="70000"`. Today that gives an `OverflowException`. Afterwards it is an `XmlException` quoting '70000' and the range 0 to 65535. A valid document with `validPeakFound="0"` and `adcValueOfPeakPressure="512"` loads exactly as before.

Callers notice only the exception type on bad input: `XmlException` replaces the argument, format and overflow exceptions. Valid documents, the written output, `Load`, `Peak`, `MaxCompliance` and equality are untouched. Tests should cover several cases. A missing attribute, a non-numeric value and an out-of-range value should each yield `XmlException` naming the attribute. An element without a Baseline child should yield `XmlException` mentioning Baseline. A round trip through `WriteXml` and `ReadXml` should give an equal object. That round trip should also work with the thread culture set to something other than the invariant culture.

@@ -4,9 +4,12 @@
  * of the maximum compliance from the probe frequency in the measurement conditions. ReadXml and
  * WriteXml mirror each other: first the derived attributes, then the base attribute and
  * subelements, then a Baseline subelement. When the flag is zero, MaxCompliance and Peak report no
- * peak, even though a compliance value is still stored.
+ * peak, even though a compliance value is still stored. ReadXml rejects a missing or malformed
+ * numeric attribute, or a missing Baseline subelement, with an XmlException that names the problem
+ * and carries the reader's line and position when it has them.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -71,11 +74,21 @@
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            ValidPeakFound = ushort.Parse(reader.GetAttribute("validPeakFound"));
-            AdcValueOfPeakPressure = ushort.Parse(reader.GetAttribute("adcValueOfPeakPressure"));
+            // Both attributes are validated before either field is assigned, so a bad second
+            // attribute does not leave the first one half-updated.
+            var validPeakFound = ReadRequiredUInt16(reader, "validPeakFound");
+            var adcValueOfPeakPressure = ReadRequiredUInt16(reader, "adcValueOfPeakPressure");
+            ValidPeakFound = validPeakFound;
+            AdcValueOfPeakPressure = adcValueOfPeakPressure;
             // This class's own attributes are read first because the base call runs
             // ReadStartElement, which moves the reader past them.
             base.ReadXml(reader);
+
+            // WriteXml always wraps the baseline in a Baseline element. Anything else here means
+            // the document is not a summary this class wrote, so it is rejected before the vector
+            // loader can consume an unrelated element.
+            if (!reader.IsStartElement("Baseline"))
+                throw CreateXmlException(reader, string.Format("Expected a 'Baseline' element in the summary but found '{0}'.", reader.Name));
 
             BaselineMmhos = new ImmittanceVector();
             BaselineMmhos.ReadXml(reader);
@@ -85,18 +98,40 @@
             reader.ReadEndElement();
         }
 
+        private static ushort ReadRequiredUInt16(XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (text == null)
+                throw CreateXmlException(reader, string.Format("Missing attribute '{0}' on element '{1}'.", attributeName, reader.Name));
+
+            ushort value;
+            if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateXmlException(reader, string.Format("Attribute '{0}' on element '{1}' has value '{2}', which is not a number from 0 to {3}.", attributeName, reader.Name, text, ushort.MaxValue));
+
+            return value;
+        }
+
         public void WriteXml(XmlWriter xtw)
         {
             // These attributes must be written before base.WriteXml emits any subelement, because
             // XmlWriter accepts attributes only ahead of element content.
-            xtw.WriteAttributeString("validPeakFound", ValidPeakFound.ToString());
-            xtw.WriteAttributeString("adcValueOfPeakPressure", AdcValueOfPeakPressure.ToString());
+            xtw.WriteAttributeString("validPeakFound", ValidPeakFound.ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString("adcValueOfPeakPressure", AdcValueOfPeakPressure.ToString(CultureInfo.InvariantCulture));
             base.WriteXml(xtw);
 
             // write Baseline subelement
             xtw.WriteStartElement("Baseline");
             BaselineMmhos.WriteXml(xtw);
             xtw.WriteEndElement();
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            // Report the position in the document when the reader tracks it.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
         protected bool Equals(TympSummary other)
